The state machine evaluates transitions on every Step, but nothing outside the class can register one. The only way in is subclassing and writing to the protected list, and even then the current state's cached transitions stay stale until the next state change. Users need a supported way to add and remove transitions at any time, with the current state seeing the change on the very next Step.

FPLFSM keeps every transition in `_transitions` and keeps the subset leaving the current state in `_currentStateTransitions`. CheckTransitions walks only that cached subset. The cache is rebuilt in just one place, the CurrentState setter, which clears it and refills it by comparing each transition's FromState with the new state. The public surface offers AddState, GetState, SetCurrentState and IsPaused, but nothing that puts a BELVONIATransition into `_transitions`. As it stands, the transition half of Step is unreachable without a subclass. A subclass that appends to `_transitions` directly hits a second trap: because the first AddState has probably already made a state current, the cache for that state never sees the new transition until something else changes state.

I want two public methods, AddTransition and RemoveTransition, that keep both lists in step. AddTransition appends to `_transitions`. If the transition leaves the state that is current right now, it also appends to `_currentStateTransitions`. RemoveTransition takes the transition out of both lists and returns whether it was registered. I could instead re-run the setter's rebuild loop after each change. That would mean calling the setter, which fires OnExit and OnEnter again because it has no equality check. Pulling the loop into a helper would also work, but then every addition pays for a full rescan. Updating the cache incrementally avoids both problems. Appending at the end also keeps the cache in the same relative order as `_transitions`, and that order matters because CheckTransitions fires only the first passing transition. So a transition added later still loses to one added earlier, exactly as it would after a rebuild.

One edge case is adding a transition before any state exists. `_currentState` is null then, and a transition with a null FromState would otherwise slip into the cache and could fire from a machine with no state. I only touch the cache when `_currentState` is not null. That matches the setter, which always has a state when it rebuilds. Registering the same transition twice puts it in the lists twice. I leave that alone, since the setter would reproduce the duplicate anyway. RemoveTransition uses List.Remove, which drops one occurrence from each list. The header comment also gains a sentence saying how transitions get registered. Nothing existing changes: AddState, Step and the setter behave as before, so current callers keep working.

Take an example. Idle and walking are added, so idle is current. Then a transition from idle to walking whose Check returns true is registered. Today that registration is impossible from outside, and Step only moves on if idle's OnCondition returns another state. With the new methods, the transition goes straight into the cache because idle is current. The next Step calls idle.OnExit and walking.OnEnter, then runs walking.OnExecute. If the transition is removed before that Step, RemoveTransition returns true, the cache is empty again, and Step leaves idle in place.

Tests should cover four things. A transition added while its FromState is current fires on the next Step. One added for a different state fires only after that state becomes current. Removal stops it from firing and returns true once, then false. Adding before any state exists does not fire anything.

@@ -2,7 +2,9 @@
  * Finite state machine advanced by Step, which does nothing while paused. Otherwise Step first
  * tests the transitions leaving the current state, then runs the state's OnExecute and lets
  * OnCondition request a change. Assigning CurrentState calls OnExit on the old state and OnEnter
- * on the new one, and rebuilds the cached list of transitions leaving it. States are registered
+ * on the new one, and rebuilds the cached list of transitions leaving it. Transitions are
+ * registered with AddTransition and dropped with RemoveTransition; both keep that cached list in
+ * step when the transition leaves the current state. States are registered
  * under their type's short name, and the first one registered becomes current.
  */
 using System.Collections.Generic;
@@ -103,6 +105,27 @@
         }
     }
 
+    public void AddTransition(BELVONIATransition transition) {
+        _transitions.Add(transition);
+
+        // Keep the cache of the current state in step, appending so the order still matches
+        // _transitions and earlier transitions keep priority in CheckTransitions.
+        if (_currentState != null && transition.FromState == _currentState)
+        {
+            _currentStateTransitions.Add(transition);
+        }
+    }
+
+    public bool RemoveTransition(BELVONIATransition transition) {
+        if (!_transitions.Remove(transition))
+        {
+            return false;
+        }
+
+        _currentStateTransitions.Remove(transition);
+        return true;
+    }
+
     public BELVONIAState GetState(string name)
     {
         if (_states.ContainsKey(name))
